The save-new-project dialog is always owned by the main window. When it is opened from another modal window, such as a wizard page, it is not tied to the window that actually opened it. That window stays clickable behind it, and the dialog can end up behind it. Callers need a way to say which window owns the dialog. Existing calls must behave exactly as they do now.

Show creates the form for the given project and calls ShowDialog with ServiceManager.MainWindow as the owner. On OK it copies FullPath into the ref argument and returns true. Otherwise it returns false and leaves the path alone. The owner is fixed inside the method, so a caller has no say in it. That works when the dialog is opened from the main window. It does not fit the case where the caller is itself a modal window. The project wizard already shares this dialog's registry key for its remembered locations, so it is a likely caller of this kind. In that case the main window is probably already disabled by the wizard. The new dialog would be owned by the main window, not by the wizard. Windows would then not disable the wizard while the dialog is open, and nothing keeps the dialog in front of it.

One option is to keep a single Show and look up the active form inside it. That guesses at the owner and could pick the wrong window, for example when focus is elsewhere. I prefer to let the caller pass the owner explicitly through a second Show that takes an IWin32Window first. The existing two-argument Show then delegates to it with null. A null owner falls back to ServiceManager.MainWindow, so every current caller gets exactly the same owner and the same result as today. I do not pass null straight to ShowDialog. That would make Windows pick the active window, which is a different rule from the current one.

The rest of the contract stays the same. OK still comes only from btOK_Click after CheckPath succeeds, FullPath is still read only in that case, and a cancelled dialog still leaves projectPath as the caller passed it. Both overloads differ in arity, so a call like Show(null, project, ref path) is not ambiguous with the two-argument version. IWin32Window comes from System.Windows.Forms, which the file already imports. The header comment says Show shows the dialog over the main window, which would no longer be the whole truth, so it needs to mention the caller-chosen owner as well.

Take a caller that runs Show(project, ref path) from the main window with path "C:\old.jrp". Today it shows the dialog owned by the main window, and on Cancel it returns false with path still "C:\old.jrp". With the new lines the same call goes through Show(null, project, ref path), picks ServiceManager.MainWindow, and gives the same result. Now take a wizard form that calls Show(this, project, ref path). The dialog is owned by the wizard, so the wizard is disabled while the dialog is open and the dialog stays in front of it. On OK, path gets the control's FullPath and the call returns true.

A test should check that the two-argument Show still uses the main window as owner and that a null owner behaves the same way. It should also check that a given owner is the one passed to ShowDialog, and that the ref path is untouched on Cancel in both overloads.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that hosts a SaveNewProjectControl above OK, Cancel and Help buttons. Show builds
- * the dialog for a project and shows it over the main window, and it hands back the checked path
- * through its ref argument only on OK. The registry load and save hooks of the base dialog are
+ * the dialog for a project and shows it over the owner the caller passes, or over the main window
+ * when none is given, and it hands back the checked path through its ref argument only on OK.
+ * The registry load and save hooks of the base dialog are
  * passed to the control, which stores the checkbox state and the recent locations.
  */
 namespace JallaRel.DbTools.Projects
@@ -26,9 +27,25 @@
 		/// </summary>
 		public static bool Show(IProject project, ref string projectPath)
 		{
+			return Show(null, project, ref projectPath);
+		}
+
+		/// <summary>
+		/// Shows the dialog owned by the given window, so that a modal caller such as a wizard stays
+		/// disabled behind it. A null owner falls back to the main window. When the dialog is not
+		/// closed with OK, this returns false and leaves projectPath as the caller passed it.
+		/// </summary>
+		public static bool Show(IWin32Window owner, IProject project, ref string projectPath)
+		{
 			SaveNewProjectForm form = new SaveNewProjectForm(project);
 
-			if (form.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
+			DialogResult result;
+			if (owner != null)
+				result = form.ShowDialog(owner);
+			else
+				result = form.ShowDialog(ServiceManager.MainWindow);
+
+			if (result == DialogResult.OK)
 			{
 				projectPath = form.FullPath;
 				return true;
